A material loaded from the store offers its representations and classification relationships only as resolved sets. Code that just needs to know which aggregate the material's row refers to, or whether it refers to one at all, has to go through the object store. A null set is also ambiguous: the row may have held no reference, or the lookup may have come back empty.

Please let callers read the stored aggregate id of each of the two inverse sets, read-only, with null when the row had none. The existing set properties must behave as they do now.

The row already carries what callers want here. LoadValues reads the HasRepresentation and ClassifiedAs columns as nullable longs, and when one has a value it passes that value, cast to int, to ObjectStore.Get and keeps only the aggregate that comes back. The id itself lives in a local variable and is gone from the material once the method returns. From then on the only trace is invAggHasRepresentation or invAggClassifiedAs, and the public way to either is a getter that calls ObjectStore.Get again whenever the field is set.

That has two consequences. A caller that only wants to compare or record the reference must resolve the set to get at it. And a null from the property says less than it seems to: the getter returns null when the field is null, and the field is null both when the column was null and when the lookup in LoadValues returned null. I still have to check whether ObjectStore.Get with false and null as its last arguments can return null in practice, but nothing in LoadValues rules it out, and the material keeps no record that would tell the two cases apart.

I want to keep each id next to its set and expose it through a getter-only property, HasRepresentationId and ClassifiedAsId. Plain booleans computed from the existing fields would be smaller, but they would inherit exactly the ambiguity I described, since they would test the result of the lookup and not what the row said. An id answers both questions: null means no reference, and a value says which aggregate. The aggregate may well carry an id of its own, but reading it there would still mean resolving the set first, and would give nothing when the lookup fails.

For the type I choose a nullable int over the nullable long of the column. The int is what LoadValues hands to ObjectStore.Get today, so the exposed number is precisely the one the set was looked up with, and a caller can pass it on without repeating the cast. I take the value once, store it, and use the stored value for the lookup, so the id and the request cannot drift apart. The cast is the same one as before, so the lookup receives the same argument.

Take a row with 42 in HasRepresentation and null in ClassifiedAs. At present ObjectStore.Get is asked for 42, HasRepresentation resolves whatever came back, ClassifiedAs is null, and the number 42 cannot be read from the material. Afterwards both sets behave the same, HasRepresentationId gives 42 and ClassifiedAsId gives null. If the lookup for 42 returns null instead, HasRepresentation is null today and looks just like an empty column; it stays null, but HasRepresentationId still says 42.

I assign the id inside the same HasValue branch as the set. If LoadValues ever runs twice on one instance, a null column the second time leaves the earlier set in place today, and the id then stays with it. Assigning the id outside the branch would clear it while the set remained, which would make the pair contradict each other. A material built through the public constructor and never loaded has null for both ids, matching its null sets.

Nothing existing needs to move. IfcMaterialClassificationRelationship fetches its material through ObjectStore.Get and IfcMaterialDefinitionRepresentation holds one in a field, and neither depends on anything I alter. The new members have no setters, in line with the inverse sets, because the relationship is owned by the other side. One thing to confirm is that no code enumerates the public properties of instances by reflection and treats each as a schema attribute; that is probably not the case, but two extra properties would show up there. The comments on the class and in LoadValues should mention the ids too.

A test should load a row with both columns filled, one with only one filled, and one with neither, and check each id against its column. It should also pin that reading an id does not call the store, and that an id survives a lookup that yields null while the set property still returns null.

@@ -3,6 +3,8 @@
  * representations and the classification relationships that point at this material. The inverse
  * sets have no setters. LoadValues fills them from the row's aggregate ids, and their getters
  * resolve the cached aggregate through ObjectStore.Get or return null when none was loaded.
+ * The aggregate ids themselves are kept as well and can be read without resolving the sets, so
+ * a row without a reference can be told apart from a reference whose lookup gave nothing.
  */
 namespace Ifc.Base.IfcClasses
 {
@@ -13,6 +15,10 @@
 		#region Declarations
 		Aggregate<IfcMaterialDefinitionRepresentation> invAggHasRepresentation; 	// Inverse: IfcMaterialDefinitionRepresentation.RepresentedMaterial
 		Aggregate<IfcMaterialClassificationRelationship> invAggClassifiedAs; 	// Inverse: IfcMaterialClassificationRelationship.ClassifiedMaterial
+
+		// Aggregate ids as read from the row, null when the column was null.
+		int? idHasRepresentation;
+		int? idClassifiedAs;
 		#endregion Declarations
 
 
@@ -46,6 +52,23 @@
 	  		    return invAggClassifiedAs == null ? null : ObjectStore.Get<Aggregate<IfcMaterialClassificationRelationship>>(invAggClassifiedAs);
 			}
 		}
+
+		// The two ids below come straight from the loaded row. Reading them does not go through
+		// ObjectStore, and they keep their value even if the lookup of the set returned null.
+		public int? HasRepresentationId // : id of the HasRepresentation aggregate
+		{
+			get
+			{
+				return idHasRepresentation;
+			}
+		}
+		public int? ClassifiedAsId // : id of the ClassifiedAs aggregate
+		{
+			get
+			{
+				return idClassifiedAs;
+			}
+		}
 		#endregion Inverse Attributes
 
 
@@ -56,18 +79,21 @@
 		protected override void LoadValues(DataRow row)
 		{
 			// Each inverse set is read independently. A null column leaves that set null, which
-			// callers see as null rather than as an empty set.
+			// callers see as null rather than as an empty set. The id is kept in the same branch
+			// as its set, so that the two always stem from the same row.
 			long? lngHasRepresentation = row.Field<long?>("HasRepresentation");			
  
 			if (lngHasRepresentation.HasValue)
 			{
-				invAggHasRepresentation = ObjectStore.Get<Aggregate<IfcMaterialDefinitionRepresentation>>((int) lngHasRepresentation, false, null);			
+				idHasRepresentation = (int) lngHasRepresentation;
+				invAggHasRepresentation = ObjectStore.Get<Aggregate<IfcMaterialDefinitionRepresentation>>(idHasRepresentation.Value, false, null);
 			}
 			long? lngClassifiedAs = row.Field<long?>("ClassifiedAs");			
  
 			if (lngClassifiedAs.HasValue)
 			{
-				invAggClassifiedAs = ObjectStore.Get<Aggregate<IfcMaterialClassificationRelationship>>((int) lngClassifiedAs, false, null);			
+				idClassifiedAs = (int) lngClassifiedAs;
+				invAggClassifiedAs = ObjectStore.Get<Aggregate<IfcMaterialClassificationRelationship>>(idClassifiedAs.Value, false, null);
 			}
 		}
 
